The inline browser placeholder is hard to read on the layout surface. Its Source text is drawn as one run over the icon: a long Source disappears past the right edge, and on a low control text and icon sit on top of each other. On a control smaller than the icon, the icon is cut off. Source should wrap inside the control, end in an ellipsis when it does not fit, and never share space with the icon. The icon should shrink when space is short and be left out when it would be unrecognisable. The drawing should stay correct after resizing and whenever Source changes.

The painting code does two independent things. It draws the icon at half the width minus 24 and half the height minus 24, and then it draws Source at (4, 3) with no layout rectangle. Neither step knows about the other, and neither checks whether the control has room for what it draws. The comment next to the DrawString call even says the text goes over the icon. That is the cause of the whole problem: positions are fixed or derived from the size alone, and nothing divides the surface between text and picture.

At the default 160x80 the flaw is mild. The icon lands at (56, 16) and covers rows 16 to 63, so a single line starting at 3 in a font about 13 pixels high only just touches it. A Source containing a line break puts its second line straight onto the icon. A Source wider than about 150 pixels runs off the right edge with no sign that anything is missing, which is bad for a placeholder whose text is its only distinguishing mark.

At other sizes it gets worse. On a 160x60 control the icon moves up to y = 60/2 - 24 = 6, so even a one-line Source is printed over it. On a 40x40 control both offsets are 20 - 24 = -4, so the icon loses four pixels on every side and sits on top of the border that the base class paints.

I want one rule for sharing the surface. Text matters more than the picture, because two placeholders with the same icon differ only in Source. But a tall control has room for both, so the text may use whatever remains after a full-size icon is set aside, and it always keeps room for one line. The icon is then centred in what the text leaves and shrinks if that is less than its normal size.

In numbers, the text height is the larger of one and a half font heights and Height - 3 - 48 - 2. For 160x80 the second term is 27, which beats 19 for a 13-pixel font, so the text may take up to 27 pixels and end at row 30 at the latest. The icon area is then at least 50 high, and less the one-pixel gap above and below that is exactly 48. So whenever the second term wins, the text never costs the icon any of its height.

For 160x60 the second term is 7, so the one-line minimum of 19 applies. If the line measures 14 pixels the icon area starts at 17 and is 43 high, and the icon becomes 41 pixels square at (59, 18). Today the same control shows the text across the top of a 48-pixel icon. For the empty 40x40 control the icon becomes 38 pixels at (1, 1) instead of being clipped at (-4, -4).

The one-line minimum is one and a half font heights rather than exactly one. I intend to use the LineLimit flag so that only whole lines are drawn, and GDI+ tends to measure a line slightly taller than Font.Height. With a rectangle of exactly one font height there is a risk that the only line is judged not to fit and vanishes. Half a line of slack avoids that without normally letting a second line in.

An empty Source must keep looking the way it does now at ordinary sizes. The text step reports 0 in that case, the icon area is the whole control, and (160 - 48) / 2 = 56 and (80 - 48) / 2 = 16 give the same position as before. Odd widths agree as well: 161 gives 113 / 2 = 56, the same as 161 / 2 - 24. A null Source draws nothing today, because DrawString ignores it, and the emptiness check keeps it that way.

A simpler option is to keep one line with NoWrap and an ellipsis. I reject it because a Source with line breaks shows all its lines today, and a tall placeholder would waste the space it has. Another option is to draw the text on an opaque strip over the icon, but that still hides part of the picture on low controls. Measuring the text and handing the remainder to the icon is little more code and removes the overlap at its source.

There has to be a lower limit for the icon. Below 16 pixels it is an unreadable smudge, so it is left out and the resource is not opened at all. For the larger sizes the stream and image are still opened and disposed within each paint, as they are now. Drawing into an explicit rectangle also means the size no longer depends on the resolution stored in the image, which the point overload of DrawImage takes into account.

The new layout depends on the full size of the control, because the wrap width, the number of lines and the icon position all move with it. By default Windows Forms repaints only the newly uncovered strip when a control grows, which would leave old text and an old icon behind. The constructor lines here do not ask for anything else, and the base class may or may not do so. Setting ResizeRedraw there is cheap and makes it certain.

Source is currently a plain internal field, so assigning it leaves the old text on screen until something else causes a paint. The property grid exposer calls Invalidate itself after assigning Source, but the loading code does not, and its comment admits that the text appears only at the next paint. Copying properties from one control to another is probably in the same position. A property that invalidates when the value differs covers every writer, and the exposer's extra call does no harm. Before a handle exists Invalidate does nothing, so loading a control that is not yet shown costs nothing.

Going from field to property keeps plain reads and assignments compiling. The one thing that would break is passing Source by ref or out, and that still has to be checked across the assembly, though it is unlikely for this kind of value. What is stored does not change: SaveToCtl still writes the full Source, and the ellipsis exists only on screen. Several comments describe the old behaviour, including the worked icon position for a 300x120 row, which now holds only for an empty Source, so they need to be corrected too.

Tests can use DrawToBitmap on controls of known size. An empty Source at 160x80 should give the same picture as now. A long Source should leave the icon whole and put no text pixels in its rectangle, and a 160x60 control should show text and icon apart. At 40x40 the icon should lie inside the border, and at 17x17 it should be absent, since 17 - 2 is 15. One more check should assign Source on a shown control and expect the Invalidated event once, and not at all when the same text is assigned again.

@@ -1,6 +1,7 @@
 /*
  * Defines a placeholder control for an inline browser parameter on a layout surface. It draws a
- * bordered rectangle with an embedded icon and its Source text. A control is created either by a
+ * bordered rectangle with its Source text wrapped at the top and an embedded icon centred in the
+ * space that is left below the text. A control is created either by a
  * drop, through the constructor with true and then AfterDragDrop, or by loading a layout row.
  * Loading goes through AfterReadFromCtl, which calls AfterDragDrop first and then overwrites name,
  * bounds, anchor, tab index and the Niveau, Dept, Source and AfterDone fields. SaveToCtl is the
@@ -71,10 +72,51 @@
         internal string Dept       = "";
         internal string Dept2      = "";
         /// <summary>
-        /// Source is both painted by OnPaint and saved by SaveToCtl; with the empty default, a
-        /// freshly dropped control shows only its icon.
-        /// </summary>
-        internal string Source     = "";
+        /// Backing field of Source. It starts empty, so a freshly dropped control shows only its
+        /// icon.
+        /// </summary>
+        private  string source     = "";
+
+        /// <summary>
+        /// Left and right margin of the Source text, in pixels.
+        /// </summary>
+        private const int TextLeft    = 4;
+        /// <summary>
+        /// Distance from the top of the control to the first line of the Source text, in pixels.
+        /// </summary>
+        private const int TextTop     = 3;
+        /// <summary>
+        /// Normal width and height of the icon. It is drawn smaller only when space is short.
+        /// </summary>
+        private const int IconSize    = 48;
+        /// <summary>
+        /// Below this size the icon can no longer be recognised and is left out.
+        /// </summary>
+        private const int MinIconSize = 16;
+        /// <summary>
+        /// Space kept free on each side of the icon, so a shrunken icon does not cover the border.
+        /// </summary>
+        private const int IconGap     = 1;
+
+        /// <summary>
+        /// Source is both painted by OnPaint and saved by SaveToCtl. Assigning a different text
+        /// repaints the control, so callers do not have to invalidate it themselves.
+        /// </summary>
+        internal string Source
+        {
+            get
+            {
+                return this.source;
+            }
+            set
+            {
+                if (this.source != value)
+                {
+                    this.source = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// The parameterless constructor builds the control as if it came from loading rather than
@@ -103,6 +145,9 @@
             // BorderColor comes from MercatorRectangle. It is not written by SaveToCtl, so every
             // loaded control gets this fixed value again rather than a saved one.
             this.BorderColor = Color.FromArgb(179, 199, 225);
+            // The wrapping of the text and the place of the icon depend on the whole size, so a
+            // resize has to repaint everything and not only the newly uncovered part.
+            this.ResizeRedraw = true;
             // Default size for a newly dropped control. A loaded control has its size overwritten
             // from the stored row.
             this.Size        = new Size(160,80);
@@ -215,37 +260,80 @@
 
         /// <summary>
         /// Base painting runs first so the rectangle and border lie under the icon and the text.
+        /// The text is laid out before the icon, because the icon gets the space the text leaves.
         /// </summary>
         protected override void OnPaint (PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            int iconAreaTop = this.DrawSource(e.Graphics);
+            this.DrawBrowserIcon(e.Graphics, iconAreaTop);
+        }
+
+        /// <summary>
+        /// Draws Source wrapped at the top of the control and returns the y position below it,
+        /// where the icon area starts. Returns 0 when there is no text to draw.
+        /// </summary>
+        private int DrawSource(Graphics g)
+        {
+            int textWidth = this.Width - 2 * TextLeft;
+            if (string.IsNullOrEmpty(this.Source) || textWidth <= 0)
+            {
+                return 0;
+            }
+
+            // The text may use everything that a full-size icon does not need, but always keeps
+            // room for one line. The extra half line is slack, because GDI+ measures a line
+            // slightly higher than Font.Height and LineLimit would then drop it.
+            int textHeight = Math.Max(this.Font.Height * 3 / 2,
+                                      this.Height - TextTop - IconSize - 2 * IconGap);
+            RectangleF textArea = new RectangleF(TextLeft, TextTop, textWidth, textHeight);
+
+            // A new brush is created and disposed on each paint, so a change to ForeColor is
+            // picked up on the next repaint without extra handling.
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush foreBrush = new SolidBrush(this.ForeColor))
+            {
+                // Only whole lines are drawn, and a text that does not fit ends in an ellipsis.
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                format.Trimming    = StringTrimming.EllipsisCharacter;
+                g.DrawString(this.Source, this.Font, foreBrush, textArea, format);
+
+                SizeF used = g.MeasureString(this.Source, this.Font, textArea.Size, format);
+                return TextTop + (int)Math.Ceiling(used.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon centred between areaTop and the bottom of the control. It shrinks when
+        /// the area is too small for it and is left out below MinIconSize.
+        /// </summary>
+        private void DrawBrowserIcon(Graphics g, int areaTop)
+        {
+            int areaHeight = this.Height - areaTop;
+            int size = Math.Min(IconSize, Math.Min(this.Width, areaHeight) - 2 * IconGap);
+            if (size < MinIconSize)
+            {
+                return;
+            }
+
+            // For the default 160x80 size and an empty Source this gives (56,16).
+            Rectangle iconBounds = new Rectangle((this.Width - size) / 2,
+                                                 areaTop + (areaHeight - size) / 2,
+                                                 size, size);
 
             // The name is the default namespace plus the file name, so it must match the embedded
             // icon resource exactly, or no stream is found.
             string resourceName = "RennoRio.MovableControls.MovableInlineBrowserParam.ico";
             // If the resource name does not match, GetManifestResourceStream returns null and
-            // Image.FromStream throws, so every paint would fail. The icon is decoded again on
+            // Image.FromStream throws, so the paint would fail. The icon is decoded again on
             // each paint, and both the stream and the image are disposed at the end of it.
             using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
-                // The icon is centred by offsetting 24 pixels each way, which centres a 48x48
-                // image. For the default 160x80 size it is drawn at (56,16). On a control smaller
-                // than 48 pixels the offset goes negative and the icon is clipped.
                 using (Image icon = Image.FromStream(s))
                 {
-                    // Integer division rounds odd sizes down. For example, a width of 161 gives
-                    // 161/2 = 80, and 80 - 24 = 56, the same x as for width 160.
-                    e.Graphics.DrawImage(icon, new Point(this.Width / 2 - 24, this.Height / 2 - 24));
+                    g.DrawImage(icon, iconBounds);
                 }
-            }
-
-            // A new brush is created and disposed on each paint, so a change to ForeColor is
-            // picked up on the next repaint without extra handling.
-            using (SolidBrush foreBrush = new SolidBrush(this.ForeColor))
-            {
-                // Source is drawn at the top-left corner, at (4,3), over the icon. An empty Source
-                // draws nothing, so the placeholder then shows only the icon.
-                e.Graphics.DrawString(this.Source, this.Font, foreBrush, 4.0f, 3.0f);
             }
         }
 
@@ -297,7 +385,8 @@
             // Location.Y values that SaveToCtl writes as LocationX and LocationY.
             this.Location = new Point(Convert.ToInt32(dr["LocationX"]), Convert.ToInt32(dr["LocationY"]));
             // These replace the 160x80 constructor default. For example, a row with Width 300 and
-            // Height 120 makes OnPaint draw the icon at (300/2 - 24, 120/2 - 24) = (126, 36).
+            // Height 120 and an empty Source makes OnPaint draw the icon at (126, 36). A Source
+            // text moves the icon down, because it is centred in the space below the text.
             this.Size     = new Size (Convert.ToInt32(dr["Width"]), Convert.ToInt32 (dr["Height"]));
             // Anchor is stored as text. This conversion must stay the inverse of FromAnchorStyles
             // used in SaveToCtl.
@@ -311,8 +400,8 @@
             // ToString on DBNull gives an empty string, so a null Dept or Source column loads as
             // empty text instead of throwing, unlike the numeric and boolean columns.
             this.Dept     = dr["Dept"].ToString();
-            // Assigning the Source field does not by itself trigger a repaint; the text appears
-            // the next time the control is painted.
+            // The Source setter asks for a repaint when the text differs, so a control that is
+            // already shown picks up the loaded text.
             this.Source   = dr["Source"].ToString();
             
             // Convert.ToBoolean accepts a bit column value directly and also parses the strings
@@ -367,7 +456,8 @@
                 // Dept is trimmed on save but not on load, so a value read back is the trimmed
                 // one.
                 SqlParameter myParm11 = myCommand.Parameters.AddWithValue("@Dept",     this.Dept.Trim());
-                // Source is saved untrimmed, exactly as it is shown in OnPaint.
+                // Source is saved untrimmed and in full, even where OnPaint cuts it short with an
+                // ellipsis.
                 SqlParameter myParm12 = myCommand.Parameters.AddWithValue("@Source",   this.Source);
 
                 // Read through the AfterDone property, so the saved value is whatever was last
@@ -1169,8 +1259,8 @@
         }
 
         /// <summary>
-        /// After changing Source or another painted field in code, calling this schedules OnPaint
-        /// so the new text is drawn.
+        /// Schedules OnPaint for the whole control. A change of Source already does this through
+        /// its setter, so callers need it only for other reasons to repaint.
         /// </summary>
         void RennoRio.Interfaces.IControl.Invalidate()
         {
